When a length is cast to blend settings and the conversion breaks off partway, the error is swallowed but the wrapper can already have lost its previous settings and hold the plain defaults instead. A cast from a length that does not complete should leave the wrapper's current settings as they were. Otherwise a motion could silently run with a blend nobody chose. Lengths that convert today must give the same settings.

The length case in `CastFrom` works directly on the wrapper's own `Value`. For a nonzero length it first assigns `DefaultSettings.Get<BlendSettings>(true)` to `Value`, and only then sets `Value.PositionBlend` from the length. Both steps sit inside a try whose `catch (Exception) { }` discards whatever goes wrong, after which control falls through to `base.CastFrom(source)`. So if the second step throws, the first has already taken effect: the previous settings are gone, the defaults are in their place, and nothing says so. If the generic cast then returns false, the caller is told the cast failed although the wrapper has changed.

Take a wrapper holding settings with a position blend of 20 mm. Casting 5 mm normally gives the default settings with a position blend of 5 mm, and that stays the result. Now suppose the `PositionBlend` assignment throws for the incoming length. Under the present lines `Value` ends up as the untouched defaults and the 20 mm is lost; under the new ones `Value` is still the 20 mm settings when the generic case runs. The same holds if the defaults lookup gives null: today `Value` becomes null before the member access throws, afterwards it is not touched. Whether the setter really refuses any length is something I still have to check, but the ordering is wrong whichever way that turns out.

I want the conversion to finish before the wrapper changes at all. Building the settings in a local inside the same try would be enough, but it relies on everyone keeping the assignment last. Moving the length conversion into a private static method that hands back finished settings makes the rule structural, because a static method has no `Value` to write to. `CastFrom` then assigns `Value` once, on success, and otherwise goes on to the generic case as it does now. Saving the old value and restoring it in the catch would also work, but it would still expose the intermediate state and is easier to get wrong.

The catch-all stays, since a source that is not a usable length must still reach `base.CastFrom`. On that path the method sets its out argument to null and returns false, so half-built settings never escape. The zero branch keeps its meaning: 0 still gives zero position and angle blends with null for the other two arguments. One small shift is that the assignment to `Value` now happens outside the try, so an exception from that setter would surface instead of being swallowed; it is probably a plain property, so I expect no difference in practice.

`BlendSettingsParameter` uses this class as its wrapper type, and the public surface it depends on does not move. Tests should pin down that 0 and 5 mm give the same settings as before, and that a wrapper with existing settings keeps that very instance when both the length conversion and the generic cast fail. Forcing the throw may need a length that the setter rejects, if there is one.

@@ -36,6 +36,22 @@
             }
 
             // length value
+            if (TryConvertLength(source, out var settings)) {
+                Value = settings;
+                return true;
+            }
+
+            // generic case
+            return base.CastFrom(source);
+        }
+
+        /// <summary>
+        /// Attempts to convert a length to blend settings, without altering the value of any wrapper.
+        /// </summary>
+        /// <param name="source">Source to attempt to read as a length.</param>
+        /// <param name="settings">Complete settings on success, null otherwise.</param>
+        /// <returns>Success of the operation.</returns>
+        private static bool TryConvertLength(object source, out BlendSettings settings) {
             try {
                 var dialog = new LengthParameter();
                 var wrapper = new LengthWrapper();
@@ -48,13 +64,13 @@
                     // A zero length gives settings with no position or angle blend instead of the
                     // defaults, so a plain 0 means stop exactly at the target.
                     if (wrapper.Value == (m)0d) {
-                        Value = new BlendSettings(new Length((m)0d), new Angle((rad)0d), null, null);
+                        settings = new BlendSettings(new Length((m)0d), new Angle((rad)0d), null, null);
                     }
                     else {
                         // Any nonzero length keeps the default blend settings and only overrides
                         // the position blend, for example 5 mm changes PositionBlend alone.
-                        Value = DefaultSettings.Get<BlendSettings>(true);
-                        Value.PositionBlend = wrapper.Value;
+                        settings = DefaultSettings.Get<BlendSettings>(true);
+                        settings.PositionBlend = wrapper.Value;
                     }
 
                     return true;
@@ -62,8 +78,9 @@
             }
             catch (Exception) { }
 
-            // generic case
-            return base.CastFrom(source);
+            // Not a usable length, partially built settings are dropped.
+            settings = null;
+            return false;
         }
     }
 }
